The example is meant to print each published event before it reads the next input line. That breaks for good once one callback arrives late. If no callback comes within the five-second wait, the loop gives up silently. When the late callback does arrive, it leaves a signal behind, and the next line's wait takes that old signal and returns at once. From then on, every event prints one line behind its input. A missed wait should be reported, and a late callback should not shift the pairing for the rest of the run.

The read loop publishes one event per valid line and then calls `printed.WaitOne(TimeSpan.FromSeconds(5))`. `printed` is an AutoResetEvent that the `MessageEventHandler` callback sets after it writes the event. The comment above the declaration says there is "one signal per printed event", and the file header says this keeps output paired with input. That holds only while every callback lands inside its own five-second window.

The flaw is that the loop ignores the boolean `WaitOne` returns. When the wait times out, it goes on to `Console.ReadLine()` as if the event had printed. If the callback then arrives late, `Set()` leaves the event signalled with nobody waiting. The next valid line publishes, and its `WaitOne` consumes that stale signal straight away, before its own callback has printed anything. Its own callback then sets the event again, the line after that consumes it at once, and so on. The pairing is off by one for the rest of the run, and nothing tells the user the first wait failed.

Take two valid lines where the first line's callback arrives after six seconds. Today the first wait returns false at five seconds and nothing is printed about it. At six seconds the first event prints and the event stays set. The second line publishes, `WaitOne` returns true immediately, and the prompt moves on while the second event is still in flight. With the change, the loop has published one event and received none at the five-second mark, so it prints a message saying no event arrived. At six seconds the callback raises the received count to one and sets the event. The second line raises the published count to two. `WaitOne` still returns true at once on the stale signal, but the received count is one, below two, so the loop waits again. It stops only when the second callback brings the count to two.

One option is to call `printed.Reset()` before each publish to discard stale signals. That only narrows the race: a late callback can still arrive after the reset and before the new publish, and the stale signal comes back. The signal by itself cannot tell which event it stands for. A count can. The callback already runs once per delivered event, so an `Interlocked.Increment` on a captured `received` counter next to `printed.Set()` records deliveries. A plain `published` counter in the loop, raised after each `PublishMessage`, records what the loop expects. The wait is satisfied only when `received` reaches `published`.

I keep the AutoResetEvent as the wake-up mechanism and add the count as the thing the loop checks. The callback increments before it sets, so when a woken waiter reads the count, it already includes the event that woke it. The loop reads the count with `Thread.VolatileRead`, which is in `System.Threading` (already imported), so it never works from a stale cached value of the shared variable. Every write to `received` goes through `Interlocked`.

The five-second limit has to stay a limit on the whole wait, not on each pass. Otherwise a stream of stale signals could stretch it. I compute a deadline from `DateTime.UtcNow` once per line, then wait for the remaining time on each pass. If the remaining time is zero or negative, or `WaitOne` returns false, the loop writes a short message and breaks. Using `DateTime` avoids a new `using` for `Stopwatch`. Five seconds is coarse enough that wall-clock precision does not matter here.

On a timeout, the loop does not roll `published` back. The event was published, and if its callback turns up later, the count must absorb it so the next line's wait is not cut short. That late event still prints when it arrives, possibly while the program is waiting for input. That is fine, because it no longer shifts the later pairing. The check is `<`, so if the service ever delivered more callbacks than the loop published, the extra ones would only make later waits end sooner. They would never hang the loop.

Nothing outside the loop's waiting behaviour changes. The event line format, the usage message, the Subscribe, client-bit and Unsubscribe output, and the close order all stay as they are. The only new visible output is the timeout message. Both comments that describe the signalling become false and need rewriting: the file header's account of the pairing, and the "one signal per printed event" remark above `printed`. The comment about the five-second limit moves into the new waiting block and says that the limit now covers the whole wait.

A test should pin down the late-callback case. Make the first callback arrive after the deadline and check two things: the timeout message appears once, and the second line's wait does not return until the second event has printed. It should also confirm that the ordinary case still prints exactly one event per valid line with no timeout message, and that a usage-rejected line changes neither counter.

@@ -2,8 +2,9 @@
  * Runs a WCF PublisherService host and a duplex client in one process, then turns each line of
  * standard input into a published storage event. The host and the client channel share one net.tcp
  * address with security off. The PublisherClient is the callback object, so its
- * MessageEventHandler prints each event it receives and then releases an AutoResetEvent. The read
- * loop waits on that event before reading the next line, which keeps output paired with input.
+ * MessageEventHandler prints each event it receives, counts it and then releases an AutoResetEvent.
+ * The read loop counts what it publishes and waits on that event until the received count catches
+ * up before reading the next line, which keeps output paired with input even after a late callback.
  * Subscribe runs before any publishing, and Unsubscribe runs once input ends, before the factory
  * and host are closed.
  */
@@ -38,13 +39,17 @@
             // The client window runs in the same process as the service.
             PublisherService.mClientPlatform = true;
 
-            // Starts unset. The callback sets it and the loop's wait resets it, so there is one
-            // signal per printed event.
+            // Starts unset. The callback raises the received count and then sets it, so a waiter
+            // that wakes always sees the count of the event that woke it. A signal left over from a
+            // callback that came after its wait gave up only wakes the next wait early; the count
+            // then sends that wait back to sleep.
             AutoResetEvent printed = new AutoResetEvent(false);
+            int received = 0;
             PublisherClient client = new PublisherClient();
             client.MessageEventHandler += (sender, e) =>
             {
                 Console.WriteLine("{0} {1}: {2}", e.Severity, e.EventType, string.Join(", ", e.SystemEvent.EventArguments));
+                Interlocked.Increment(ref received);
                 printed.Set();
             };
 
@@ -56,6 +61,8 @@
             Console.WriteLine("Subscribe: {0}", publisher.Subscribe());
             Console.WriteLine("Client bit: {0}", publisher.GetClientBit());
 
+            // Counts the events handed to PublishMessage, to compare with the received count.
+            int published = 0;
             string line;
             // ReadLine returns null at end of input, which ends the loop and leads to Unsubscribe.
             while ((line = Console.ReadLine()) != null)
@@ -84,8 +91,21 @@
                                                 systemEvent,
                                                 new ServiceDiskEvent(),
                                                 new ServiceVolumeEvent());
-                // The five-second limit keeps the loop going if no callback arrives.
-                printed.WaitOne(TimeSpan.FromSeconds(5));
+                published++;
+
+                // The five-second limit covers the whole wait and keeps the loop going if no
+                // callback arrives. A timed-out event stays counted as published, so its late
+                // callback is absorbed by the count instead of ending the next line's wait early.
+                DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+                while (Thread.VolatileRead(ref received) < published)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero || !printed.WaitOne(remaining))
+                    {
+                        Console.WriteLine("No event received within five seconds.");
+                        break;
+                    }
+                }
             }
 
             Console.WriteLine("Unsubscribe: {0}", publisher.Unsubscribe());
